Clientdate on an assignment row holds a moment as a tick count in text, but the row exposes it only as a bare string. Anyone who wants to know when a row was last touched on the client, or which of a user's several rows is the most recent, has to know that encoding and parse it by hand, coping with empty or damaged text. The row should be able to record a moment, give it back as a date, and pick the newest of a set of rows. The stored text and the existing properties must keep working as they do.

The row carries its client timestamp as text. The Clientdate property hands back whatever is in the field and stores whatever it is given, and the header says outright that nothing is validated or derived. That suits a plain column, but this one has a hidden meaning: the program fills it with DateTime.Now.Ticks.ToString(), so it is a number counting ticks of local time. Nothing on the row says so, and nothing turns the text back into a moment.

The gap shows once a user has more than one row. The startup code selects rows by userid and takes the first element of the result, which is the newest only if the query happens to return it first. Doing better today means parsing the string in the caller, deciding what an empty value means, and guarding the DateTime constructor against a count it rejects. That knowledge belongs beside the column, so I put it on the row class.

I want three operations: StampClientdate writes a moment, TryGetClientdate reads one, and FindLatest picks from an array. They are methods rather than a DateTime property because the table mapper probably works from the class's members, and a new field or property risks being taken for a column. For the same reason I cache no parsed value. Changing the type of Clientdate itself is out of the question, since existing code assigns a string to it and saved rows hold that text.

Writing has to produce the same text as the current assignment, which is a plain decimal count of local ticks. StampClientdate formats with the invariant culture and converts a UTC moment to local time first, because a UTC count stored among local ones would be off by the zone's offset. A moment of unspecified kind is taken as local and left alone; calling ToLocalTime on it would treat it as UTC and shift it. The converse follows on reading, where the result is marked as local.

Reading has to be strict without throwing. NumberStyles.None accepts digits only, so an empty string, a null, a sign or stray spaces all give false. Zero also counts as not set: it is DateTime.MinValue, no moment at which a client wrote a row, and the comment on the string fields already mentions sibling tables that use "0" as a default for numbers held in text. The upper bound matters too, because a count can fit in a long and still be too large for a DateTime. Whenever reading fails, the out value is DateTime.MinValue.

FindLatest leans on that. It starts with the first row and a best moment of DateTime.MinValue, then moves on only for a readable moment that is strictly later. If no row has a readable value, the first row comes back, which matches the choice the startup code makes now. Equal moments keep the earlier row. A null or empty array gives null, so a caller can still fall back to a new row. I considered comparing the strings directly, but that orders counts of different lengths wrongly and gives damaged text a rank it has not earned.

Take two rows in this order: the first with Clientdate "637134336000000000", midnight on 1 January 2020, the second with "637450560000000000", midnight on 1 January 2021. Today the row offers only those two strings, and taking the first element yields the 2020 row. With the new methods each reads back as its date and FindLatest returns the second row. For a row whose text is "9223372036854775807", the long parse succeeds, but passing the count to the DateTime constructor would throw; TryGetClientdate returns false instead, and such a row never beats a readable one.

The comments need attention as well. The header's claim that nothing is derived stops being true of the class as a whole, so I narrow it to the properties and say what Clientdate holds. I leave Setdate, Finishdate and Serverdate alone: the first two receive a date string in some other form, and how the server date is written still has to be checked before anyone compares it with the client one. Local ticks also repeat an hour when clocks go back, a limit of the stored form that I accept rather than change.

Tests should pin the round trip of a local moment, with the stored text equal to its Ticks in decimal, and a UTC moment coming back as the matching local time. They should cover empty, null, "0", "-5" and the oversized count all giving false. For FindLatest, the cases worth holding are newest in the middle, a tie, no readable row at all, and null and empty arrays. Finally, assigning arbitrary text through the Clientdate property must still return that same text, since the setter stays unchecked.

@@ -1,10 +1,12 @@
 /*
  * Carries one ek_user_assignment row as private fields exposed through plain get/set properties.
  * Ids, status and reward numbers are integers, while title, photo, detail and dates are strings.
- * Integers start at zero and every string starts empty. Nothing is validated or derived, and
- * members can be set in any order after the empty constructor.
+ * Integers start at zero and every string starts empty. The properties validate and derive
+ * nothing, and members can be set in any order after the empty constructor. Clientdate holds
+ * a count of local ticks as text, which the methods here write, read and compare as a moment.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using ElroLin;
 using EvroRo;
@@ -39,7 +41,8 @@
 		private int visible = default(int);
 		/// <summary>
 		/// Every string field in this class starts as string.Empty, unlike the "0" defaults used
-		/// for text-held numbers in some sibling tables.
+		/// for text-held numbers in some sibling tables. clientdate is a text-held number as well,
+		/// and both empty and "0" mean that it is not set.
 		/// </summary>
 		private string finishdate = string.Empty;
 		private string title = string.Empty;
@@ -52,6 +55,30 @@
 
 		public ek_user_assignment()
 		{
+		}
+
+		/// <summary>
+		/// Picks the row with the latest readable Clientdate. The earlier row wins a tie, the first
+		/// row is returned if none is readable, and a null or empty array gives null.
+		/// </summary>
+		public static ek_user_assignment FindLatest(ek_user_assignment[] rows)
+		{
+			if (rows == null || rows.Length == 0)
+			{
+				return null;
+			}
+			ek_user_assignment latest = rows[0];
+			DateTime latestMoment = DateTime.MinValue;
+			foreach (ek_user_assignment row in rows)
+			{
+				DateTime moment;
+				if (row.TryGetClientdate(out moment) && moment > latestMoment)
+				{
+					latest = row;
+					latestMoment = moment;
+				}
+			}
+			return latest;
 		}
 
 		/// <summary>
@@ -74,12 +101,41 @@
 		public int Content1 { get { return content1; } set { content1 = value; } }
 		public string Content2 { get { return content2; } set { content2 = value; } }
 		public string Setdate { get { return setdate; } set { setdate = value; } }
+		/// <summary>
+		/// The raw stored text; StampClientdate and TryGetClientdate handle it as a DateTime.
+		/// </summary>
 		public string Clientdate { get { return clientdate; } set { clientdate = value; } }
 		public string Serverdate { get { return serverdate; } set { serverdate = value; } }
 		public int Push { get { return push; } set { push = value; } }
 		public int Position { get { return position; } set { position = value; } }
 		public int Visible { get { return visible; } set { visible = value; } }
 
+		/// <summary>
+		/// Stores the moment in Clientdate as local ticks. Only a UTC moment is converted.
+		/// </summary>
+		public void StampClientdate(DateTime moment)
+		{
+			DateTime local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+			clientdate = local.Ticks.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads Clientdate as a local moment. Gives false and DateTime.MinValue if it is not set,
+		/// is not a plain number or lies beyond the range of DateTime.
+		/// </summary>
+		public bool TryGetClientdate(out DateTime moment)
+		{
+			long ticks;
+			if (!long.TryParse(clientdate, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+				|| ticks == 0 || ticks > DateTime.MaxValue.Ticks)
+			{
+				moment = DateTime.MinValue;
+				return false;
+			}
+			moment = new DateTime(ticks, DateTimeKind.Local);
+			return true;
+		}
+
 	}
 
 }
